The shop and the gem-to-gold converter share one panel, but opening one view does not put the other away. If the converter is open and the shop is opened, the converter stays scaled up on top of the shop buttons. If the shop is open and the converter is opened, the six pack buttons stay on screen behind the slider. Opening the shop also leaves any fade-out from a recent close running against the new fade-in. Each open should show exactly one view, and every close path should clear both views and fade the panel out once.

The component drives two views through a single CanvasGroup. The shop view is the `buttons` array, shown by scaling each RectTransform to one. The converter view is `convertHolder`, shown the same way. Each view's open method only brings its own view up. Neither one hides the other view.

`OpenBuyGems` enables the first child's Button and calls `FadeIT`. It then scales every button to zero and calls `ScaleButtons`, which scales them to one and fades the group in. It never touches `convertHolder`. When the converter is open, `convertHolder` has scale one and the group has alpha 1. Calling `OpenBuyGems` from that state drops alpha to 0, fades it back to 1 and scales the six buttons up. The converter, its slider and its two texts stay at scale one. The player sees both views at once, and both accept input.

`OpenConverter` has the same problem the other way round. It reads the gem balance, kills the group's tweens, fades in, resets the slider and scales `convertHolder` to one. It never scales the shop buttons down. Opening the converter while the shop is showing leaves all six pack buttons visible and clickable under the converter. Both entry points are reachable from other screens, since the town screen and the opener component call `OpenBuyGems` and `OpenConverter` directly. So switching between the views is a normal path.

The second weakness is the fade. `OpenConverter`, `CloseConverter` and `closeIAP` all call `DOTween.Kill` on the CanvasGroup before starting their fade. `OpenBuyGems` does not, and neither does `FadeIT` or `ScaleButtons`. Suppose `closeIAP` starts its 0.3 second fade to 0 and `OpenBuyGems` follows before it finishes. Then two tweens drive the same alpha during the overlap. Which one wins in a given frame depends on the tween engine's update order, not on which call came last. The fix is for `FadeIT` to kill the group's tweens before it snaps alpha to 0. That keeps `FadeIT`'s purpose, which is a clean hidden start that `ScaleButtons` fades in from. It also brings the shop path in line with the other three.

I considered calling `CloseConverter` at the start of `OpenBuyGems` to hide the converter, and `closeIAP` at the start of `OpenConverter`. Both methods start a fade to 0 and switch raycasts off. The open method would then have to undo all of that right away, and a fade-out would be created only to be killed. Worse, `closeIAP` ends by calling `CloseConverter`, which would scale the converter down just before `OpenConverter` scales it back up. Hiding only the other view's transforms is cleaner. So `OpenBuyGems` sets `convertHolder.localScale` to zero before it fades. `OpenConverter` scales the shop buttons to zero.

Scaling the buttons to zero already happens in three places: `Start`, `OpenBuyGems` and `closeIAP`. `OpenConverter` would make a fourth. I am folding these into one private routine that kills each button's tweens and zeroes its scale. Killing per-button tweens is what `ScaleButtons` already does before it scales them up, so a hide through the same routine cannot be undone by a button tween still running. Nothing in this class tweens the buttons today, so the kill does nothing in the current paths. It costs nothing and makes the show and hide paths treat the buttons the same way.

Order matters in `OpenConverter`. `ScaleButtons` attaches an `OnComplete` to its fade-in that sets every button back to scale one. If the shop was opened less than 0.3 seconds before the converter, that callback is still pending. Hiding the buttons first and letting the callback fire would bring them straight back. `OpenConverter` already kills the CanvasGroup's tweens, and DOTween's `Kill` without completion does not run `OnComplete`. So I hide the buttons after that kill, and I extend the comment there to say that the kill also drops the pending rescale.

`closeIAP` today repeats `CloseConverter`'s body line for line. It disables the child Button, kills the group tweens, fades to 0 and turns raycasts and interaction off, then zeroes the buttons and calls `CloseConverter`, which does the whole fade again. Its comment even says CloseConverter "restarts the same fade-out". `CONVERT` has the same duplication: it kills, fades and turns raycasts off, then calls `CloseConverter`, which does it again. With the views now switched explicitly, I want one close path that hides both views and fades once. `closeIAP` becomes "hide the shop buttons, then `CloseConverter`". `CONVERT` just calls `CloseConverter` after refreshing the gold and gem texts. The end state is the same as today in both cases: child Button disabled, alpha heading to 0, raycasts and interaction off, buttons and converter at scale zero. Only the redundant second tween goes away. I rewrite the comment in `closeIAP` so it no longer talks about a restarted fade.

`Start` keeps its behaviour. It zeroes `convertHolder`, sets alpha 0, turns input off and hides the buttons, now through the shared routine. At that point no tweens exist, so the extra kills are no-ops.

Two examples. First, the converter is open: alpha 1, `convertHolder` at one, buttons at zero. Then `OpenBuyGems` is called. Today the buttons end at one, alpha ends at 1 and `convertHolder` is still at one, so both views are up. With the change, `convertHolder` is zero before the fade starts, the buttons end at one and alpha ends at 1. Second, the shop is open with all six buttons at one, and `OpenConverter` runs with a 40-gem balance. Today the converter shows "0" and "0" on a reset slider with all six buttons still at scale one around it. With the change the six buttons are at zero, and the converter shows the same "0" and "0". The cap logic in `UpdateSlider` is not involved.

I also checked what the game's own tests rely on. After `OpenBuyGems` they expect the CanvasGroup alpha to reach 1 and `buttons[5]` to be at scale 1. `ScaleButtons` still sets that scale immediately and fades to 1, and killing tweens in `FadeIT` happens before that fade is created, so neither expectation changes. The converter tests set the slider to 1 or 0.5 and read "150", "150000" and "75". `UpdateSlider` and the order in `OpenConverter` are untouched: the balance is read, the slider is reset to 0 and `UpdateSlider` runs. `CONVERT` still removes the gems, adds the gold, shows the same message and refreshes the same texts before closing.

Some edge cases. An empty `buttons` array makes the shared routine a no-op, just as the old loops were. Calling `CloseConverter` alone, as `CONVERT` does, leaves the shop buttons where they are. After this change they are already at zero whenever the converter is showing, so that is fine. `FadeIT` is public, and any outside caller now also stops a running fade. That matches what its name promises: a known hidden start.

A test should pin down both switch directions. Open the shop, then the converter, and assert every `buttons[i].localScale` is zero and `convertHolder.localScale` is one. Open the converter, then the shop, and assert `convertHolder.localScale` is zero and the buttons are at one. A third case calls `closeIAP` and then `OpenBuyGems` immediately. It completes all tweens and asserts alpha is 1, which shows no stale fade-out survives. A fourth opens the shop and switches to the converter before the fade finishes, then completes tweens and asserts the buttons stayed at zero, which covers the pending `OnComplete`.

@@ -58,10 +58,7 @@
         GetComponent<CanvasGroup>().blocksRaycasts = false;
         GetComponent<CanvasGroup>().interactable = false; ;
 
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].localScale = Vector3.zero;
-        }
+        HideShopButtons();
     }
 
     public void UpdateSlider()
@@ -84,22 +81,37 @@
         // it off.
         transform.GetChild(0).GetComponent<Button>().enabled = true;
 
+        // The converter shares this panel, so it is hidden before the shop comes up; otherwise
+        // an open converter would stay on screen over the shop buttons.
+        convertHolder.localScale = Vector3.zero;
+
         // Starts from alpha 0 with input blocked, and ScaleButtons then fades the panel in and
         // turns input back on.
         FadeIT();
 
+        HideShopButtons();
+
+        ScaleButtons();
+    }
+
+    /// <summary>
+    /// Scales every shop button to zero, killing its tweens first the same way ScaleButtons does
+    /// before scaling them up.
+    /// </summary>
+    void HideShopButtons()
+    {
         for (int i = 0; i < buttons.Length; i++)
         {
+            DOTween.Kill(buttons[i]);
             buttons[i].localScale = Vector3.zero;
         }
-
-
-
-        ScaleButtons();
     }
 
     public void FadeIT()
     {
+        // Killing tweens on the group stops a fade-out still running from a close path from
+        // fighting the fade-in that follows.
+        DOTween.Kill(GetComponent<CanvasGroup>());
         GetComponent<CanvasGroup>().alpha = 0;
         GetComponent<CanvasGroup>().blocksRaycasts = false;
         GetComponent<CanvasGroup>().interactable = false;
@@ -111,8 +123,11 @@
         // Must be read before UpdateSlider below, which caps the range with this value.
         totalGems = PlayerManager._Player.GetComponent<InventorySystem>().GetGems();
         transform.GetChild(0).GetComponent<Button>().enabled = false;
-        // Killing tweens on the group stops an earlier fade from overriding this one.
+        // Killing tweens on the group stops an earlier fade from overriding this one. It also
+        // drops a pending shop fade-in whose OnComplete would scale the buttons back up.
         DOTween.Kill(GetComponent<CanvasGroup>());
+        // The shop buttons share this panel, so they are hidden while the converter is shown.
+        HideShopButtons();
         GetComponent<CanvasGroup>().DOFade(1, 0.3f);
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         GetComponent<CanvasGroup>().interactable = true;
@@ -164,18 +179,10 @@
 
     public void closeIAP()
     {
-        transform.GetChild(0).GetComponent<Button>().enabled = false;
-        DOTween.Kill(GetComponent<CanvasGroup>());
-        GetComponent<CanvasGroup>().DOFade(0, 0.3f);
-        GetComponent<CanvasGroup>().blocksRaycasts = false;
-        GetComponent<CanvasGroup>().interactable = false;
-
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].localScale = Vector3.zero;
-        }
-
-        // CloseConverter restarts the same fade-out and also hides the converter holder.
+        HideShopButtons();
+
+        // CloseConverter disables the first child's Button, fades out the panel with input off
+        // and hides the converter holder, so this one close path clears both views.
         CloseConverter();
     }
 
@@ -210,13 +217,7 @@
         CharacterUI._instance.UpdateGemsText();
         CharacterUI._instance.UpdateGoldText();
 
-
-
-        DOTween.Kill(GetComponent<CanvasGroup>());
-        GetComponent<CanvasGroup>().DOFade(0, 0.3f);
-        GetComponent<CanvasGroup>().blocksRaycasts = false;
-        GetComponent<CanvasGroup>().interactable = false;
-
+        // CloseConverter fades out the panel with input off and hides the converter holder.
         CloseConverter();
 
     }
